Passive bonuses are summed over every trooper with no upper bound. That is fine for attack bonuses. For the totals that take something away (attack interval, skill cooldown, trooper and fighter upgrade cost, monster HP), enough troopers can push the sum past the point where it makes sense, such as an upgrade discount above 100 percent.

Designers should be able to set an upper limit for each of these five totals in the inspector, in the same unit as the total. With no limit set, every total must stay exactly as it is today.

The totals on this component are plain sums. CalcTrooperPassiveValueAll walks the stored boxes and does a bare += for each field, for example fighterUpgradeCostDownPersent += dic.Value.fighterUpgradeCostDownPersent, and after the last box the method simply ends. Nothing looks at the finished number, so the only thing that keeps a total reasonable is the skill data itself, together with how many troopers the player has raised.

For a bonus that makes something larger, an unbounded sum is just a strong bonus. For a bonus that is taken away from something, it changes meaning once it passes a certain point. The fighter upgrade code computes its discount as cost times fighterUpgradeCostDownPersent divided by 100. The skills subtract skillCooldownReduceFix from their delay, and the trooper code takes trooperAspdWhenAttack percent off attackSpeed. Monster HP and trooper upgrade cost are reductions too, judging by their names. Those five are the ones that need a ceiling.

Take two troopers whose fighter upgrade discounts are 60 and 50. Today the total comes out as 110, so for a cost of 1000 the discount is 1100, more than the price, and the resulting cost is probably negative. With the limit for that total set to 80, the sum still reaches 110 inside the loop, but the value left in the field is 80 and the discount is 800. With the limit left at 0, the field still holds 110, exactly as now.

Cooldown works the same way with a flat amount. Reductions of 7 and 6 add up to 13, and a skill with a delay of 10 ends up at minus 3. A limit of 8 stops the total at 8 and the skill keeps a delay of 2. A limit of 15 changes nothing, because 13 is below it. The comparison is strict, and a total exactly equal to the limit gives the same number either way.

I could hard-code the bounds, say 100 for anything called Persent, but I don't trust that the units agree. The monster code multiplies monsterHpDownPersent by 100, which suggests that this one may be a fraction while the cost discounts are whole percentages. For the cooldown there is no natural constant at all, since a sensible ceiling depends on the skill delays. A fixed bound would also alter results for existing data without anyone having asked for it. So each limit is a number that the designer picks, in the unit of the total it belongs to, and the tooltips say so only where the unit is clear from how the value is used.

Clamping in each consumer is the other obvious route. The cooldown subtraction alone is repeated in four skills, so the same rule would be copied around and a new skill could easily miss it. Every reader goes through the public fields here, which makes the end of the calculation the one spot where a limit reaches all of them and no caller has to change.

The limits have to be applied after the loop and not inside it. If a running sum were held down at each box, and some skill ever carried a negative value, the result would depend on the order in which the dictionary hands out its entries. Limiting the finished sum avoids that. It also means that the boxes keep their true values, so raising a limit later gives the right total on the next calculation without rebuilding anything.

Zero is the value for no limit, because a component already saved in a scene has no data for the new fields and they will come up as 0. Negative entries are treated the same way, since the check is max > 0f; a stray minus sign therefore cannot turn a bonus into a penalty. The cost is that a limit of zero cannot be used to switch a bonus off, but that is a different wish and this is not the place for it. The attack speed skill checks whether trooperAspdWhenAttack is at or below 0, and a positive total held to a positive limit stays positive, so that gate behaves as before.

The fields are public floats like the totals around them, which puts them in the inspector and lets a test assign them directly. Changing one during play has no effect until CalcTrooperPassiveValueAll runs again. That matches how the totals already behave after a box is replaced, so I only need to say it in the comments. The header and the summary above the totals both describe pure sums, and they have to mention the limits or they become false.

A test should pin down four things: with limits at 0 the totals equal the sums, a sum above its limit comes out as the limit, a sum below it is untouched, and after a limit is raised and the calculation is run again the larger sum returns. The existing assertion that trooperAspdWhenAttack is 10 should hold unchanged, provided that its setup leaves the limits alone.

@@ -2,9 +2,10 @@
  * Collects passive skill bonuses from each trooper and exposes their sums as public float totals
  * that other code reads through the static ins instance. For each trooper index,
  * SetTrooperPassiveValue builds a box from the skills that trooper's level has unlocked, and
- * stores it under that index. CalcTrooperPassiveValueAll then zeroes every total and adds up all
- * stored boxes. The totals change only when CalcTrooperPassiveValueAll runs, so it must be called
- * after any SetTrooperPassiveValue call.
+ * stores it under that index. CalcTrooperPassiveValueAll then zeroes every total, adds up all
+ * stored boxes and holds the reducing totals (attack interval, cooldown, upgrade costs, monster HP)
+ * to the limits set in the inspector. The totals change only when CalcTrooperPassiveValueAll runs,
+ * so it must be called after any SetTrooperPassiveValue call and after any change of a limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// These totals are sums over all boxes and are only valid after CalcTrooperPassiveValueAll has
-	/// run.
+	/// run. A total that has a matching Max field below never exceeds it, unless that field is 0.
 	/// </summary>
 	public float fighterAtkPersent;
 	public float spinnerRpmFix;
@@ -36,6 +37,23 @@
 	public float monsterHpDownPersent;
 	public float criticalAtkUpPersent;
 
+	/// <summary>
+	/// Upper limits for the totals that take something away, each in the unit of its own total.
+	/// 0 or less means no limit. A changed limit takes effect the next time
+	/// CalcTrooperPassiveValueAll runs.
+	/// </summary>
+	[Header("Passive total limits (0 = no limit)")]
+	[Tooltip("Largest total percent taken off the trooper attack interval.")]
+	public float trooperAspdWhenAttackMax = 0f;
+	[Tooltip("Largest total amount taken off a skill cooldown.")]
+	public float skillCooldownReduceFixMax = 0f;
+	[Tooltip("Largest total trooper upgrade discount.")]
+	public float trooperUpgradeCostDownPersentMax = 0f;
+	[Tooltip("Largest total fighter upgrade discount, in percent.")]
+	public float fighterUpgradeCostDownPersentMax = 0f;
+	[Tooltip("Largest total monster HP reduction, in the same unit as the skill values.")]
+	public float monsterHpDownPersentMax = 0f;
+
 	private void Awake()
 	{
 		ins = this;
@@ -141,6 +159,7 @@
 
 	/// <summary>
 	/// TrooperPassiveBox들을 참조하여 float형 변수에 값을 대입
+	/// 감소 계열 합계는 인스펙터에 설정된 최대값을 넘지 않는다
 	/// </summary>
 	public void CalcTrooperPassiveValueAll()
 	{
@@ -175,5 +194,25 @@
 			monsterHpDownPersent += dic.Value.monsterHpDownPersent;
 			criticalAtkUpPersent += dic.Value.criticalAtkUpPersent;
 		}
+
+		// Limits apply to the finished sums, so the order of the boxes does not matter and the
+		// boxes keep their full values.
+		trooperAspdWhenAttack = LimitTotal(trooperAspdWhenAttack, trooperAspdWhenAttackMax);
+		skillCooldownReduceFix = LimitTotal(skillCooldownReduceFix, skillCooldownReduceFixMax);
+		trooperUpgradeCostDownPersent = LimitTotal(trooperUpgradeCostDownPersent, trooperUpgradeCostDownPersentMax);
+		fighterUpgradeCostDownPersent = LimitTotal(fighterUpgradeCostDownPersent, fighterUpgradeCostDownPersentMax);
+		monsterHpDownPersent = LimitTotal(monsterHpDownPersent, monsterHpDownPersentMax);
+	}
+
+	/// <summary>
+	/// 합계가 최대값을 넘으면 최대값을 반환 (최대값이 0 이하이면 제한 없음)
+	/// </summary>
+	private float LimitTotal(float total, float max)
+	{
+		// For example, a total of 110 gives 80 with max 80, and stays 110 with max 0.
+		if (max > 0f && total > max)
+			return max;
+
+		return total;
 	}
 }
